Designers placing pickup items have no way to tune how an item behaves. The flight when it is blown away always takes half a second at constant speed, and an item left standing always disappears after three seconds, for every kind of item. It is also impossible to tell in the Scene view whether an item moves alone or takes its whole parent along. Let each item's flight time, easing and standing time be set in the Inspector with clear labels, and mark what moves when an item is selected. Items nobody adjusts must behave as today.

The values that decide how an item looks in motion are literals in the method bodies. ThrowPos puts iTween.EaseType.linear and 0.5f into the hashtable, and AfterKeepStand waits on WaitForSeconds(3f) before handing Obj to SceneControl. None of the three reaches the Inspector, so a light item and a heavy one fly with the same feel, and changing either means changing code that every subclass shares.

The second gap is less obvious. The object that moves is not always the one carrying the component. An item with no parent, or with a parent whose name contains obstacle, fork or stage, moves itself, and any other parent moves as a whole. That choice rests on a name typed in the hierarchy and is only made when Awake runs, so someone arranging a level gets no hint of it beforehand.

For the tuning I want three private serialized fields on the base class: the flight time, the easing and the standing time. Private with SerializeField fits better than public here, because the aim is to show the values in the Inspector and not to let other scripts write them. Two headings separate what concerns being blown away from what concerns standing, and each field gets a tooltip in plain words, since field names alone do not tell a designer which moment they affect.

A possible alternative is virtual properties that subclasses such as GameSpring or GameHighWay override. That would vary the values per class, yet it would still need a programmer for each adjustment, and two prefabs of the same class could not differ. Serialized fields solve it per prefab and per placed item, which is the level at which people judge how a throw looks.

The defaults have to be exactly the present numbers: 0.5f, linear and 3f. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing items pick up these defaults without being opened and saved again. The types match too. The hashtable receives a float for time and an iTween.EaseType for easetype, as it does now, so the tween sees the same kinds of argument.

Take an item nobody touches. Today, blown away, it gets time 0.5 and linear easing, so a quarter of a second in it is about halfway there; with the fields at their defaults the same two values go in and the motion is identical. If a designer sets the flight time to 1 and picks easeInQuad, the present code has no place to put that, while the new one sends 1 and easeInQuad, and at a quarter of a second the item has covered only about a sixteenth of the distance.

Limits on the numbers matter as well. A flight time of zero makes no sense for a tween that measures progress against its duration, so its slider runs from 0.1 to 3 seconds. The standing time can go from 0 to 10, because waiting zero seconds is harmless: the coroutine simply resumes at the next opportunity and unloads the item. Both ranges include the current defaults, so opening an untouched item in the Inspector does not push a value to a limit.

For the marking in the Scene view I use OnDrawGizmosSelected, which Unity calls in the editor without entering play mode. It outlines the bounds of every renderer under the moving object and draws a line from the component to that object's pivot. Green means the item moves alone and yellow means the parent goes with it. Outlining all the renderers is more useful than a single dot at the pivot, because it also shows the siblings that would be carried along.

The gizmo has to follow the same naming rule as the game, and a second copy of that rule would soon disagree with the first. InitObj currently writes its answer straight into obj, so I turn it into FindMovingObject, which returns the answer, and Awake assigns the result. The conditions stay as they are. With a parent called Stage_02, the lowered name contains stage and the item itself is chosen; with a parent called CoinGroup, the parent is chosen. The only difference is that the gizmo can now ask the same question without storing anything on the component.

During play the gizmo prefers obj when it is set, because that is the object actually being moved, and the hierarchy has probably changed since Awake in some cases. In edit mode obj is empty, so the choice is made afresh at each draw, and renaming or moving a parent shows up immediately. If the moving object has no active renderer there is nothing to outline, and for an item that moves alone the line has no length either, so nothing appears. I accept that, since such an item is invisible anyway.

What other code relies on is unaffected. PlayerControl calls item.ThrowPos() with no arguments, and that signature stays, as do AfterKeepStand and ThrowComplete. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base, so none of the item classes should already declare throwSeconds, throwEase or standSeconds. The comment at the top of the class also has to change, because it promises three seconds for every item.

A test should pin down the defaults first: a freshly added item holds 0.5, linear and 3, and is unloaded after three seconds. Next, a changed standing time should move the unload accordingly. For the choice of object, parents named Stage_02 and CoinGroup, plus an item without a parent, cover the branches, with Obj read after Awake. The colours and outlines are best judged by eye, by selecting one item of each kind in the Scene view.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for pickup items. An item can be blown toward the player's throw anchor, or left
- * standing and unloaded after three seconds. Awake chooses the object that moves, and Start
- * records its local position so ThrowComplete can restore it. Subclasses that override these must
- * call the base versions.
+ * standing and unloaded after a delay. The flight time, easing and delay are set per item in the
+ * Inspector, and selecting an item outlines the object that moves in the Scene view. Awake chooses
+ * that object, and Start records its local position so ThrowComplete can restore it. Subclasses
+ * that override these must call the base versions.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 [AddComponentMenu("Baba/Item/ItemBase")]
 public class ItemBase : MonoBehaviour
 {
+    [Header("Blown away")]
+    [Tooltip("Seconds the item takes to fly to the player's throw point.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float throwSeconds = 0.5f;
+
+    [Tooltip("How the item speeds up or slows down during the flight. Linear keeps a constant speed.")]
+    [SerializeField]
+    private iTween.EaseType throwEase = iTween.EaseType.linear;
+
+    [Header("Left standing")]
+    [Tooltip("Seconds the item stays in place before it is unloaded.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float standSeconds = 3f;
+
     protected bool isThrow_b;
     private GameObject obj;
     public GameObject Obj
@@ -25,7 +42,7 @@
 
     protected virtual void Awake()
     {
-        InitObj();
+        obj = FindMovingObject();
     }
 
     protected virtual void Start()
@@ -37,7 +54,7 @@
     /// An item with no parent, or whose parent's name contains obstacle, fork or stage in any case,
     /// moves itself. Otherwise the whole parent moves.
     /// </summary>
-    private void InitObj()
+    private GameObject FindMovingObject()
     {
         if (transform.parent != null)
         {
@@ -45,16 +62,16 @@
             string lowerName = name.ToLower();
             if (lowerName.Contains("obstacle") || lowerName.Contains("fork") || lowerName.Contains("stage"))
             {
-                obj = gameObject;
+                return gameObject;
             }
             else
             {
-                obj = transform.parent.gameObject;
+                return transform.parent.gameObject;
             }
         }
         else
         {
-            obj = gameObject;
+            return gameObject;
         }
     }
 
@@ -71,8 +88,8 @@
 
         Hashtable hashTable = new Hashtable();
         hashTable.Add("position", PlayerControl.Pc.ThrowPos(PlayerControl.Pc.ThrowForwardAchor.position));
-        hashTable.Add("easetype", iTween.EaseType.linear);
-        hashTable.Add("time", 0.5f);
+        hashTable.Add("easetype", throwEase);
+        hashTable.Add("time", throwSeconds);
         hashTable.Add("islocal", false);
         // The callback goes to this component's game object, which may differ from Obj, the object
         // being moved.
@@ -97,7 +114,7 @@
 
     protected IEnumerator AfterKeepStand()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(standSeconds);
 
         SceneControl.Instance.UnLoadResObject(Obj, Obj.name);
     }
@@ -110,4 +127,22 @@
         obj.transform.localPosition = localPos;
         Obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Outlines everything that moves with this item while it is selected in the Scene view.
+    /// Green: the item moves alone. Yellow: the whole parent moves.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so the choice is made again for each draw there.
+        GameObject moving = obj != null ? obj : FindMovingObject();
+
+        Gizmos.color = moving == gameObject ? Color.green : Color.yellow;
+        Gizmos.DrawLine(transform.position, moving.transform.position);
+
+        foreach (Renderer part in moving.GetComponentsInChildren<Renderer>())
+        {
+            Gizmos.DrawWireCube(part.bounds.center, part.bounds.size);
+        }
+    }
 }
